Looking up an add-in action only works with the full command name that was registered, such as "Probe.Connect.ProbeAction". Code that knows only the action's own name, like "ProbeAction", gets a KeyNotFoundException even though exactly one matching action is registered. Lookups should also accept that bare action name when it identifies a single registered command. If several add-ins register the same action name, the lookup should fail with a clear message naming the candidates. Full-name lookups must keep behaving exactly as they do now.

Today the registry is one static dictionary keyed by `mainCommand.Name`. `SetRelatedAction` stores the action under that name. `GetActionByName` does nothing more than `map[commandName]`. The comment in `SetRelatedAction` spells out the consequence: lookups must pass the same fully qualified name. The `Connect` classes and the library test call `GetActionByName` with full names such as "Probe.Connect.ProbeAction", so that contract holds for them. Anyone who only knows the action part, which is the segment after the last dot, has to rebuild the add-in prefix by hand. If they don't, they get a bare KeyNotFoundException.

One alternative is to scan all keys on each lookup for one ending in "." plus the name. That costs a full pass per call, and every caller would have to deal with ambiguity in the same slow path. Another is to normalise keys to the short form at registration. That would break existing full-name callers and silently merge commands from different add-ins. Instead I keep `map` exactly as it is and add a second index, `shortNames`, that maps a short name to the list of full names registered with it. The exact key always wins, so existing lookups do the same dictionary hit as before.

Keeping the index consistent with re-registration is the part that needs care. `SetRelatedAction` replaces the action for a name it has already seen. So I check `map.ContainsKey(fullName)` before assigning, and only add to the short-name list when the full name is new. Otherwise the same full name would show up twice in the list and wrongly look ambiguous. A small private `GetShortName` helper returns the text after the last dot. It returns null when there is no dot or the name ends with one, and such names are simply not indexed. The comment about fully qualified names becomes false, so I rewrite it. I also document the accepted forms on the `commandName` parameter.

The lookup order in `GetActionByName` is: exact key first, then the short-name index. One full name behind a short name returns that action. More than one throws an InvalidOperationException whose message lists all the matching full names. If neither lookup finds anything, the method still ends with `map[commandName]`. That keeps the unknown-name failure the same KeyNotFoundException, with the dictionary's own message, that callers get today. A null name still throws ArgumentNullException from the dictionary, as before.

Take "Probe.Connect.ProbeAction" registered once. Today `GetActionByName("Probe.Connect.ProbeAction")` returns the ProbeAction instance, and it still does, through the first TryGetValue. Today `GetActionByName("ProbeAction")` throws KeyNotFoundException. With the index it returns the same instance, because `shortNames["ProbeAction"]` holds exactly one full name. If "Other.Connect.ProbeAction" is registered as well, the short lookup throws InvalidOperationException with the message "Command name 'ProbeAction' is ambiguous; it matches: Probe.Connect.ProbeAction, Other.Connect.ProbeAction". Both full names still resolve to their own actions.

A subtle case is a short query that equals some other command's full name. Because the exact map is consulted first, the full-name match wins. That seems right, since a full name is the more specific request. Registering the same full name twice with different action types leaves one entry in the short list, and the short lookup returns the latest action, matching the replace-on-reregister rule stated on `map`.

Tests should pin down these cases:
- the existing full-name lookup returning ProbeAction;
- the bare "ProbeAction" returning the same instance;
- two add-ins sharing an action name making the bare lookup throw InvalidOperationException while both full names still work;
- re-registering one full name not producing false ambiguity;
- an unknown name still throwing KeyNotFoundException.

Because the registry is static, tests that register colliding names will probably need distinct add-in prefixes per test so they do not interfere.

@@ -15,6 +15,11 @@
         private static Dictionary<string, AddinActionBase> map = new Dictionary<string, AddinActionBase>();
 
         /// <summary>
+        /// Maps the last segment of a command name (ActionName) to every full name registered with it.
+        /// </summary>
+        private static Dictionary<string, List<string>> shortNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Assigns an AddinActionBase instance to a button and a command
         /// </summary>
         /// <param name="actionType">Extension of AddinActionBase to be instantieted</param>
@@ -30,18 +35,48 @@
             action.AddinInstance = addinInstance;
             action.ApplicationObject = appObj;
 
-            // The command's full name is used, so lookups must pass the same fully qualified name.
-            map[mainCommand.Name] = action;
+            // The command's full name is the key; its last segment is indexed as well so lookups may use either.
+            string fullName = mainCommand.Name;
+            bool isNewName = !map.ContainsKey(fullName);
+            map[fullName] = action;
+
+            string shortName = GetShortName(fullName);
+            if (isNewName && shortName != null)
+            {
+                List<string> fullNames;
+                if (!shortNames.TryGetValue(shortName, out fullNames))
+                {
+                    fullNames = new List<string>();
+                    shortNames[shortName] = fullNames;
+                }
+                fullNames.Add(fullName);
+            }
         }
 
         /// <summary>
         /// Returns the  AddinActionBase inherited instance that is linked to a command
         /// </summary>
-        /// <param name="commandName"></param>
+        /// <param name="commandName">Full command name (AddinName.Connect.ActionName) or, when unambiguous, just ActionName</param>
         /// <returns></returns>
         public static AddinActionBase GetActionByName(string commandName)
         {
-            // Throws KeyNotFoundException for a command that was never registered.
+            AddinActionBase action;
+            if (map.TryGetValue(commandName, out action))
+            {
+                return action;
+            }
+
+            List<string> fullNames;
+            if (shortNames.TryGetValue(commandName, out fullNames))
+            {
+                if (fullNames.Count == 1)
+                {
+                    return map[fullNames[0]];
+                }
+                throw new InvalidOperationException(string.Format("Command name '{0}' is ambiguous; it matches: {1}", commandName, string.Join(", ", fullNames.ToArray())));
+            }
+
+            // Throws KeyNotFoundException for a command that was never registered under either name.
             return map[commandName];
         }
 
@@ -55,5 +90,20 @@
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             return path + @"\icons";
         }
+
+        /// <summary>
+        /// Gets the segment after the last dot of a command name, or null if there is none
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private static string GetShortName(string fullName)
+        {
+            int lastDot = fullName.LastIndexOf('.');
+            if (lastDot < 0 || lastDot == fullName.Length - 1)
+            {
+                return null;
+            }
+            return fullName.Substring(lastDot + 1);
+        }
     }
 }
